The Charset wrapper spells out its set-up twice. Both constructors separately create the lock object, store the native pointer, pass a non-null pointer to Module1.atq and set the wrapper environment value, and they already do so in a different order. A correction to one can easily miss the other. The property accessors are also hard to follow, with null fallbacks split over several returns and braces that do not line up. Set-up should be stated once and the accessors should read alike. Callers must notice nothing: same signatures, same results, same behaviour for a null native pointer.

The two constructors differ only in where the native pointer comes from. One receives it as a void pointer and casts it to ClsCharset, the other obtains it from Module1.biz. Everything after that is the same work: keep the pointer in m_impl, hand it to Module1.atq if it is non-null, set Module1.so to 71, and have a lock object in m_lockImpl. Today that work is written out in full in each body.

The copies have already drifted a little. The constructor that takes a pointer assigns m_impl first and creates m_lockImpl second, while the parameterless one creates the lock first and then calls Module1.biz. That is harmless as it stands, but it makes a reader stop and ask whether the order matters. It also means that any later change to how a pointer is taken on has to be made twice, and the pairing with Module1.atq is exactly the kind of step that should not be right in one constructor and wrong in the other.

The obvious shortcut is constructor chaining, with the parameterless constructor delegating to the other and passing the result of Module1.biz as the argument. I decide against it because of when things run. The arguments of a chained constructor call are evaluated before the target constructor does anything, including its field initializers. If Module1.biz threw, the object would already be allocated while m_lockImpl was still null. The class has a finalizer path, and the clean-up code behind it probably takes that lock, so a null there could turn a failed construction into a second failure on the finalizer thread.

A small private method avoids that. I call it adoptImpl, in the same casing as getImpl, and it takes a ClsCharset pointer, stores it, passes it to Module1.atq when it is non-null, and then sets Module1.so. Both constructors reduce to one call. The parameterless one evaluates Module1.biz inside its own body, so the moment of that call relative to the lock does not move.

The lock itself moves to a field initializer on m_lockImpl. Initializers run before the body of either constructor, so the lock exists before any native call in both cases. For the parameterless constructor this is the order it has now. For the other one the lock comes into being just before m_impl is assigned instead of just after, which nothing outside the constructor can observe in normal use. I leave the field without readonly, because the class is partial and I have not checked whether its other part assigns the field.

The null case deserves a concrete check. Constructing with a null pointer today sets m_impl to null, skips Module1.atq, and still sets Module1.so to 71. With the shared method the null goes through the same three steps: it is stored, the condition fails so Module1.atq is not called, and Module1.so becomes 71. If Module1.biz returns null, the parameterless constructor ends in that same state both before and after. The wrapper stays inert and nothing throws.

The order inside the shared method matters too. The pointer is stored before Module1.atq is called, as both constructors do at present. If Module1.atq were to throw, m_impl would hold the same value as it does now, so whatever clean-up follows starts from the same state. Setting Module1.so stays the last step.

In the properties, every accessor copies m_impl into a local called x and then tests x. It is tempting to drop that local and write the field twice in one expression, since it looks like noise. I keep it. The accessors run unlocked, so m_impl could be changed by another thread between the test and the call, and reading it once means the pointer that was tested is the pointer that is passed on. The local does not make concurrent disposal safe, but removing it would add a way to pass null to a Module1 function, and a tidy-up should not do that.

What can go is the split return. The ErrorAction getter returns a cast zero in one statement and the result of Module1.biw in another, and the cast does nothing because the literal is already an int. One conditional expression says the same. The two bool getters become a null test joined to the native call with a short-circuit and, so the call is still made only for a non-null pointer.

Working through values: on a wrapper holding null, reading ErrorAction takes the early return and gives 0 today, and the conditional gives 0 as well. On a live object where Module1.biw returns 3, both forms give 3. SaveLast on a null wrapper gives false through its early return now, and false through the short-circuit afterwards, with Module1.bio not called in either form. If Module1.bio returns true for a live object, both forms yield true.

The setters are already as simple as they can be: take the local, test it, forward the value. Assigning 5 to ErrorAction on a null wrapper does nothing, and on a live one passes 5 to Module1.biv, before and after. I only bring their indentation and closing braces into line with the getters, because the present layout closes a setter at the same column as the property itself. The marshalling attributes on the bool accessors remain where they are, as they belong to the public shape of the properties.

A few comments have to follow the code. The header says the class has no methods, which sits badly next to a new private one, so it should say that no native method is forwarded and that both constructors share their set-up. The remark about the pointer to the internal C++ object currently sits above the lock field, and it belongs above m_impl. The notes on ErrorAction and SaveLast describe the whole property, so they read better above it than inside a getter.

A test should pin the behaviour that must not move. Building the wrapper from a null pointer should leave getImpl returning null, ErrorAction reading 0, and both bool properties reading false, with assignments to all three having no effect. Building it either way should leave Module1.so at 71. With a live native object, a value written to SaveLast or ErrorAction should read back exactly as it does before the change. Checking that Module1.atq is called once per construction is also worthwhile if the native side offers a way to see it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native charset object through m_impl and exposes three properties that forward to
- * Module1 functions, using the same construction and Dispose scheme as the other wrappers. The
- * class has no methods, so m_lockImpl is created but never taken, and every accessor runs
- * unlocked. A null native pointer makes the getters return 0 or false and the setters do nothing.
+ * Module1 functions, using the same construction and Dispose scheme as the other wrappers. Both
+ * constructors share adoptImpl. No native method is forwarded here, so m_lockImpl is created but
+ * not taken by any member below, and every accessor runs unlocked. A null native pointer makes
+ * the getters return 0 or false and the setters do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,42 +14,37 @@
     public partial class Charset : IDisposable
     {
 		// member variables
-	        // pointer to the internal C++ object
-	    private object m_lockImpl;
+	    // created by an initializer so that it exists before either constructor body runs
+	    private object m_lockImpl = new object();
+	    // pointer to the internal C++ object
 	    private unsafe ClsCharset* m_impl;
 
 
         // constructor
         public unsafe Charset(void *impl)
         {
-            // The pointer is adopted without a null check, and a null pointer leaves the wrapper
-            // inert rather than failing.
-            m_impl = (ClsCharset *)impl;
-
-            m_lockImpl = new object();
-
-            if (m_impl != null) {
-                Module1.atq((RefCountedObject *)m_impl);
-            }
-            
-            // Remember our .NET wrapper class environment..
-            Chilkat.Module1.so = 71;
+            adoptImpl((ClsCharset *)impl);
         }
 
         // constructor
 	    public unsafe Charset()
 	    {
-		    m_lockImpl = new object();
+            // Module1.biz produces the native object.
+            adoptImpl(Module1.biz());
+	    }
 
-            // Module1.biz produces the native object, which is passed to Module1.atq only if it is
-            // non-null.
-            m_impl = Module1.biz();
-            if (m_impl != null) {
-                Module1.atq((RefCountedObject *)m_impl);
+        // Shared by both constructors: stores the pointer and passes it to Module1.atq only if it
+        // is non-null. A null pointer leaves the wrapper inert rather than failing.
+        private unsafe void adoptImpl(ClsCharset *impl)
+        {
+            m_impl = impl;
+            if (impl != null) {
+                Module1.atq((RefCountedObject *)impl);
             }
+
             // Remember our .NET wrapper class environment..
-            Chilkat.Module1.so = 71;
-	    }
+            Module1.so = 71;
+        }
     
         // Return the internal implementation pointer.
 	    public unsafe void *getImpl()
@@ -58,48 +54,47 @@
 
 		
 // property: ErrorAction
+        // ErrorAction is a plain int forwarded to Module1.biw and biv, and no range is
+        // enforced here, so any value reaches the native side.
         public unsafe int ErrorAction {
-            get { 
-            ClsCharset *x = m_impl;
-            // ErrorAction is a plain int forwarded to Module1.biw and biv, and no range is
-            // enforced here, so any value reaches the native side.
-            if (x == null) { return (int)0; }
-            return Module1.biw(x); }
-            set { 
-            ClsCharset *x = m_impl;
-            if (x != null) { Module1.biv(x, value); }
-        }    
+            get {
+                ClsCharset *x = m_impl;
+                return (x != null) ? Module1.biw(x) : 0;
+            }
+            set {
+                ClsCharset *x = m_impl;
+                if (x != null) { Module1.biv(x, value); }
+            }
         }
     
 // property: LastMethodSuccess
         public unsafe bool LastMethodSuccess {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { 
-            ClsCharset *x = m_impl;
-            if (x == null) { return false; }
-            return Module1.asq((ClsBase *)x);
+            get {
+                ClsCharset *x = m_impl;
+                return x != null && Module1.asq((ClsBase *)x);
             }
-            [param: MarshalAs(UnmanagedType.U1)] 
-            set { 
-            ClsCharset *x = m_impl;
-            if (x != null) { Module1.asp((ClsBase *)x, value); }
-        }    
+            [param: MarshalAs(UnmanagedType.U1)]
+            set {
+                ClsCharset *x = m_impl;
+                if (x != null) { Module1.asp((ClsBase *)x, value); }
+            }
         }
     
 // property: SaveLast
+        // SaveLast reads and writes through Module1.bio and bin, and defaults to false when no
+        // native object exists.
         public unsafe bool SaveLast {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { 
-            ClsCharset *x = m_impl;
-            if (x == null) { return false; }
-            // SaveLast reads and writes through Module1.bio and bin, and defaults to false when no
-            // native object exists.
-            return Module1.bio(x); }
-            [param: MarshalAs(UnmanagedType.U1)] 
-            set { 
-            ClsCharset *x = m_impl;
-            if (x != null) { Module1.bin(x, value); }
-        }    
+            get {
+                ClsCharset *x = m_impl;
+                return x != null && Module1.bio(x);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set {
+                ClsCharset *x = m_impl;
+                if (x != null) { Module1.bin(x, value); }
+            }
         }
 
 
